Equip box, pet box, pet fragment and hang-up box rewards cannot be given their amount when they are constructed. The count stays at 0 until the caller remembers to set it, and a forgotten count shows up as a reward of zero. Avatar frame and hang-up box rewards cannot be given a description at construction either, unlike the other kinds.

Let the four stackable kinds be built complete in one step, count included, and let frames and hang-up boxes take an optional description. Existing ways of building rewards must keep giving exactly what they give today.

The constructors for equip boxes, pet boxes and pet fragments each take the detail object and an optional description. They set Type, store the detail object and store the description, and none of them touches Count. The hang-up box constructor takes only its detail object, and the frame constructor takes only an id, so those two set neither Count nor RewardDes. The header comment says as much: Count stays at 0 and callers such as CommonRewardHelper fill it in with an object initializer.

That convention is the weakness. A box or a pile of fragments is a stackable thing, so its amount is part of what the reward is, yet the constructor gives no hint that something is still owed. A caller who forgets the initializer gets an object that looks finished: right Type, right detail object, count zero. Nothing fails at that point, and the mistake only appears later where the count is used.

I know of two such places in the program. CommonRewardItemUI passes reward.Count to UIUtil.GetLargeNumDisplay for its label, and CommonRewardHelper casts sdata.reward.Count to int for the commodity amount. Neither line can tell a real zero from a count that was never supplied, so the place to prevent the mistake is construction.

I want a second constructor for each of the four stackable kinds, taking the detail object, then the count, then the optional description. The count is a required parameter there, so anyone choosing that form must state it. Each one delegates to the sibling without a count and then assigns Count. That keeps the choice of Type and of detail field in a single body per kind, so the two forms cannot drift apart on which field belongs to which Type.

The tempting alternative is an optional count on the existing constructors. Putting it before the description would break any caller that passes a description as the second argument, and putting it last would force callers who have no description to write a null or a named argument just to reach the count. It would also need a default: 0 keeps the silent gap, while 1 changes what existing calls produce. Separate overloads avoid all of that, at the cost of a few more signatures.

For the parameter type I choose double. The helper has to cast Count down to int, which suggests the field is deliberately wider than int, and a double parameter lets a caller pass a count taken from another reward without a cast, while a plain int still converts implicitly. I do not round or reject anything: a fractional or negative value is stored as given, just as it is when a caller assigns the field directly.

Overload resolution deserves care, because these calls all share one name. A call with only the box can bind only to the form without a count, since the count is required in the other. A string or a null as second argument cannot convert to double, so it still reaches the description form, and a number cannot convert to string, so it reaches the count form. The delegating call passes a string second and therefore lands on the sibling, not on itself.

Take an equip box called box. Today new CommonReward(box) gives Type 装备宝箱, equipBoxInfo set to box and Count 0, and new CommonReward(box, 3) does not compile because 3 is not a string. Afterwards the first call gives the same object as before, and the second gives the same Type and detail object with Count 3 and a null description. Adding a text as third argument fills RewardDes as well.

Hang-up boxes need slightly more, since their only constructor has no description at all. I give it an optional one and add the count form beside it. For a hang-up box called boxData, new CommonReward(boxData) still yields Type 挂机宝箱, Count 0 and a null RewardDes, because assigning the null default leaves the field at the value it already has. With a count of 2 and the text "bonus", the new form yields Count 2 and RewardDes "bonus".

Frames get only the optional description. A frame is identified by a bare number, so a count next to it would make two adjacent numbers that are easy to swap, and a player probably owns a given frame once or not at all. So new CommonReward(5) keeps Type 头像框, frameId 5 and a null description, while new CommonReward(5, "gift") differs only in RewardDes. Extending the two signatures with an optional parameter is source compatible; code compiled separately against them would need a rebuild, which probably does not matter inside one program.

The header comment has to move with this. Its last sentence, that the frame and hang-up box constructors leave RewardDes null, stops being true as a blanket statement, and readers should learn there that a count can now be passed for boxes and pet fragments. The remark about object initializers stays valid, because the forms without a count still leave it at 0 and callers may go on setting it afterwards. I see no need to convert those callers now; that can follow wherever it makes them shorter.

A test should pin, for each of the four kinds, that the count form sets the same Type and the same detail reference as the form without a count, that Count equals the value passed, and that RewardDes is null when omitted and equal to the text when given. It should also pin the old forms: Count 0 from a box alone, a description as second argument still reaching RewardDes, and a frame built from an id alone. A fractional count such as 2.5 is worth one case, to show that the constructor keeps it and leaves truncation to whoever casts.

@@ -2,8 +2,10 @@
  * Holds one reward for display as a RewardType tag, a count, an optional description and one
  * type-specific detail object. Each typed constructor sets Type to match its argument and fills
  * only the detail field for that type, so readers branch on Type before reading a detail field.
- * Constructors that take no count leave Count at 0, which callers such as CommonRewardHelper fill
- * in with an object initializer. The frame and hang-up box constructors also leave RewardDes null.
+ * Equip box, pet box, pet fragment and hang-up box rewards each have two constructors, one of which
+ * takes the count, so that they can be built complete in one call. Constructors that take no count
+ * leave Count at 0, which callers such as CommonRewardHelper may fill in with an object initializer.
+ * Every typed constructor accepts an optional description and leaves RewardDes null without one.
  */
 using MMLib;
 using MMLib.UI;
@@ -82,6 +84,18 @@
             RewardDes = des;
         }
 
+        /// <summary>
+        /// A stack of identical equip boxes. The overload without a count leaves Count at 0.
+        /// </summary>
+        /// <param name="boxInfo">The box that every item of the stack refers to.</param>
+        /// <param name="value">Number of boxes, stored in Count as given.</param>
+        /// <param name="des">Optional description.</param>
+        public CommonReward(EquipBoxInfo boxInfo, double value, string des = null)
+            : this(boxInfo, des)
+        {
+            Count = value;
+        }
+
         public CommonReward(EquipBoxInfo boxInfo, string des = null)
         {
             Type = RewardType.装备宝箱;
@@ -89,11 +103,35 @@
             RewardDes = des;
         }
 
+        /// <summary>
+        /// A stack of identical pet boxes. The overload without a count leaves Count at 0.
+        /// </summary>
+        /// <param name="boxInfo">The box that every item of the stack refers to.</param>
+        /// <param name="value">Number of boxes, stored in Count as given.</param>
+        /// <param name="des">Optional description.</param>
+        public CommonReward(PetBoxInfo boxInfo, double value, string des = null)
+            : this(boxInfo, des)
+        {
+            Count = value;
+        }
+
         public CommonReward(PetBoxInfo boxInfo, string des = null)
         {
             Type = RewardType.宠物宝箱;
             this.petBoxInfo = boxInfo;
             RewardDes = des;
+        }
+
+        /// <summary>
+        /// A number of fragments of one kind. The overload without a count leaves Count at 0.
+        /// </summary>
+        /// <param name="petFragData">The kind of fragment.</param>
+        /// <param name="value">Number of fragments, stored in Count as given.</param>
+        /// <param name="des">Optional description.</param>
+        public CommonReward(PetFragInfo petFragData, double value, string des = null)
+            : this(petFragData, des)
+        {
+            Count = value;
         }
 
         public CommonReward(PetFragInfo petFragData, string des = null)
@@ -104,16 +142,33 @@
         }
         
         //头像框数据
-        public CommonReward(int frameIdData)
+        /// <summary>
+        /// The number is the frame id, not an amount; Count stays 0 unless a caller sets it.
+        /// </summary>
+        public CommonReward(int frameIdData, string des = null)
         {
             Type = RewardType.头像框;
             frameId = frameIdData;
+            RewardDes = des;
         }
         
-        public CommonReward(HangUpBoxInfo boxData)
+        /// <summary>
+        /// A stack of identical hang-up boxes. The overload without a count leaves Count at 0.
+        /// </summary>
+        /// <param name="boxData">The box that every item of the stack refers to.</param>
+        /// <param name="value">Number of boxes, stored in Count as given.</param>
+        /// <param name="des">Optional description.</param>
+        public CommonReward(HangUpBoxInfo boxData, double value, string des = null)
+            : this(boxData, des)
+        {
+            Count = value;
+        }
+
+        public CommonReward(HangUpBoxInfo boxData, string des = null)
         {
             Type = RewardType.挂机宝箱;
             hangUpboxInfo = boxData;
+            RewardDes = des;
         }
         
         /// <summary>
